A turret that stands down because the player is beyond its firing range never wakes up again while the player stays inside its trigger. The player can then walk right up to it and it does nothing until they leave the trigger and enter again. It should engage again once the player is back within firing range, so that large or scaled triggers don't leave dead turrets.

startShooting measures the world distance between boyObject and the turret and compares it with the box collider's local size.x. When the distance is greater, it sets dadin to false and cancels its own repeating invoke. That treats the player as gone, but nothing says they have left the trigger. The only way back in is OnTriggerEnter, and Unity does not send that message again for a collider that is already inside. The range and the trigger volume also need not agree: size.x ignores the box's other sides and the transform's scale, so a box that is long on z, or a scaled turret, has room inside the trigger but outside the range.

Take a box with size.x 12 and size.z 30, and a player who comes in along z at 14 units. When startShooting runs, 14 is greater than 12, so dadin goes false and the invoke is cancelled. The player then walks on to 5 units. Under the present lines nothing happens there, because no enter message arrives. With the new lines, the next OnTriggerStay finds dadin false, the root tagged Player and 5 within 12, and passes the collider to OnTriggerEnter, so the turret engages. At 13 units the range test still fails and the turret stays down.

I could drop the stand-down from startShooting and only hold fire, but then a turret would stay engaged with a distant player, and the range rule is clearly deliberate. Widening the range to match the collider would change when existing turrets give up. Listening for OnTriggerStay leaves the stand-down rule alone and supplies only the missing return path. Going through OnTriggerEnter means re-engagement behaves like a first entry, with no second copy of that logic. Its !dadin guard also keeps an engaged turret from being started twice.

The range test now serves both directions, so it belongs in one method, playerInRange. The old average of three identical size.x terms is simply size.x, so I write it that way. A distance exactly equal to the range counts as in range, as it does now, since the present test is a strict greater-than. The shot that still goes out on the stand-down call is a separate matter and stays. OnTriggerStay runs every physics step, so it checks dadin first and costs almost nothing while the turret is engaged.

One edge remains: the turret probably sits a little higher when raised, so a player standing almost exactly at the limit could make it engage and stand down in turn. That band is very thin and I accept it. Other scripts only look this component up by type or destroy it, so they are unaffected. A test should pin down that a player at 14 units is dropped, that moving to 5 without leaving the trigger brings dadin back and restarts the firing, and that staying at 13 does not.

@@ -77,6 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the player is within firing range. The range is the box collider's local x size;
+    /// a size of 12 gives a 12 unit range.
+    /// </summary>
+    private bool playerInRange()
+    {
+        float distance = Vector3.Distance(boyObject.transform.position, transform.position);
+        return distance <= GetComponent<BoxCollider>().size.x;
+    }
+
+    void OnTriggerStay(Collider col)
+    {
+        // startShooting can stand the turret down while the player is still inside the trigger.
+        // No new enter message comes in that case, so coming back into range is handled here.
+        if (dadin || !col.transform.root.CompareTag("Player"))
+        {
+            return;
+        }
+
+        if (playerInRange())
+        {
+            // Engages exactly as on a first entry.
+            OnTriggerEnter(col);
+        }
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.transform.root.CompareTag("Player")&&!dadin)
@@ -151,13 +177,9 @@
     }
     void startShooting()
     {
-        float distance = Vector3.Distance(boyObject.transform.position, transform.position);
-        // The average of three identical size.x terms is just the box collider's local x size; a
-        // size of 12 gives a 12 unit range.
-        float startingDistance = (GetComponent<BoxCollider>().size.x + GetComponent<BoxCollider>().size.x + GetComponent<BoxCollider>().size.x) / 3;
-        // A player beyond that range is treated as gone, as in OnTriggerExit. The shot below still
-        // fires on this call.
-        if (distance > startingDistance)
+        // A player beyond the firing range is treated as gone, as in OnTriggerExit, until
+        // OnTriggerStay finds them back within it. The shot below still fires on this call.
+        if (!playerInRange())
         {
             dadin = false;
             CancelInvoke("startShooting");
